Alien scripts can only put a sprite at one fixed point. Every sprite in a wave shares the same step objects, so a wave that respawns its aliens drops them all on exactly the same spot. I want a script step that places each sprite at a random X within a given range and at a fixed Y, so a wave can enter spread out rather than stacked.

Today the only way a script sets a position outright is SpriteScriptStepPlaceSprite. It writes its stored x and y into the sprite and moves on with NextStep. The step instance is shared by the whole wave, so every sprite that reaches it lands on the same coordinates. With PlaceSprite(0, -boss.SpriteRectangle.Height), for example, every sprite goes to X 0. Any spread has to come from separate Move steps or separate waves. There is no way to say "somewhere across this strip".

The new step works like PlaceSprite but keeps a minimum X, a maximum X and a Y. In Command it draws X from a random generator, so each sprite gets its own value at the moment it arrives. Nothing per-sprite needs storing, which suits the rule that per-sprite progress lives only in Counter, Xfloat and Yfloat. It leaves Counter alone, as PlaceSprite does. Any Move, MoveTo or Chase that follows copies Xfloat from X on its first frame, so the random position carries into the next movement with no extra work.

The generator lives in the base class as one protected static Random, not one per step. Script items are built together when a wave is set up. Separate instances created in the same instant would probably share a time-based seed and produce the same sequence, which would undo the point. Putting it on SpriteScriptStep also lets any later step draw from it. `using System;` is already present, so no import is needed. I am not touching PlaceSprite itself. Its fixed placement is what existing waves rely on, and giving it an optional range would muddle a step whose meaning is plain today.

The bounds are inclusive, because someone writing a script expects both ends to be possible, so Command calls random.Next(minX, maxX + 1). Random.Next throws when the maximum is below the minimum. The constructor therefore stores the smaller argument as minX and the larger as maxX, so bounds given in either order work. Equal bounds are legal: Next(5, 6) always returns 5, so the step then acts like PlaceSprite. The step neither reads nor changes Visible or IsAlive, again like PlaceSprite.

For an example, PlaceSpriteRandom(10, 12, -5) gives each sprite Y -5 and an X of 10, 11 or 12, then advances one step. PlaceSpriteRandom(12, 10, -5) behaves the same after the swap. Under the present code, the nearest equivalent is PlaceSprite(10, -5), which gives X 10 to every sprite. A test should check that, over many calls, X stays within [min, max] and both ends appear. It should also check that reversed bounds do not throw, that Y is exactly the given value, and that CurrentSpriteSciptStep moves to the next item just as it does after PlaceSprite.

@@ -14,6 +14,12 @@
 		public abstract void Command(ScriptedSprite sprite);
 
 		/// <summary>
+		/// One generator shared by every step, so steps built in the same instant do not all
+		/// draw the same sequence.
+		/// </summary>
+		protected static Random random = new Random();
+
+		/// <summary>
 		/// Returns the item after step. At the last item it returns step itself, so that item
 		/// repeats every frame. If step is missing from the list, IndexOf gives -1 and the first
 		/// item is returned.
@@ -163,6 +169,28 @@
 		{
 			x = inX;
 			y=inY;
+		}
+	}
+
+	public class SpriteScriptStepPlaceSpriteRandom : SpriteScriptStep
+	{
+		int minX, maxX, y;
+		public override void Command(ScriptedSprite sprite)
+		{
+			// Each sprite draws its own X when it reaches this step, so a wave sharing the step
+			// spreads out. Both bounds can be drawn.
+			sprite.X = random.Next(minX, maxX + 1);
+			sprite.Y = y;
+			sprite.CurrentSpriteSciptStep = SpriteScriptStep.NextStep(sprite.CurrentSpriteSciptStep, sprite.CurrentAttackWave.ScriptItems);
+		}
+
+		public SpriteScriptStepPlaceSpriteRandom(int inMinX, int inMaxX, int inY)
+		{
+			// Bounds given the wrong way round are swapped, since Random.Next rejects a
+			// maximum below its minimum.
+			minX = Math.Min(inMinX, inMaxX);
+			maxX = Math.Max(inMinX, inMaxX);
+			y = inY;
 		}
 	}
 
